The fish book and museum tests only check a save and load for a book seeded by hand. Nothing checks that what happens in play comes back: a better catch, a bite, a claimed reward, collected museum loot, a restarted or running museum timer. A fault there would let rewards be claimed twice or wipe a player's progress while every test stays green. Cover these cases, so that each state reached through play, and each one continued from a save, is checked again after saving and loading. Keep every existing check.

The only place where these tests go through a save and a load is the two-pass loop in the unknown-id test. It checks that the perch, the pike encounter and the claimed C reward are there, calls Player.Current.Save(), checks the text in PlayerPrefs, calls Player.LoadCurrent() and goes round again. That is a real round trip, but everything it looks at arrives from a seeded save.

That leaves a gap between two halves that are each tested. The claim test drives a collection up to S and asserts the coins, and the full-museums test asserts a restarted timer, but both stop at the live player. If a claim changed memory and never reached the saved data, the claim test would still pass, because its last line only compares Coins() with the amount before plus 600.

The consequences are worth pinning down. A forgotten claim means the same reward is offered again at the next launch, which hands out currency twice. A forgotten museum restart means the old start time comes back and the museum is full again straight away. A forgotten catch or encounter means lost progress. None of these shows until the player returns, which is exactly the moment the tests skip.

I want one small helper that does what the loop does by hand: save, read the saved text, load. I call it Reload and let it return the saved text, because the loop needs that text for its fishNope check. With that, the last three lines of the loop body shrink to a single assertion on Reload(), and the check still runs against what was written before the load, since the text is read between the two calls.

An alternative is to boot a second time on the save just written. BootWith already shows that a boot reads PlayerPrefs, so it would work in principle, but a second boot in one test may leave two sets of UI roots and handlers behind, and I would have to check the base class to know. Save followed by LoadCurrent is already used in this file for the same purpose, so I stay with it.

Another alternative is to add the round trip to every existing test. I only do that where the end state is the interesting one: after the S claim and after the museums are collected. Elsewhere a focused test reads better, and a failure then names the state that was lost instead of pointing at the tail of a long scenario.

A detail that can bite is stale references. After a load, Player.Current is probably a different object, so a PlayerMuseumsProfile or MuseumCollection fetched earlier may describe the old player. In the full-museums test I therefore assign museums again after Reload, and in the claim tests I build a new MuseumCollection. The helper's summary says so, because a check against an old profile would pass for the wrong reason.

For the same caution I send no catch or bite after a load. I do not know whether the message handlers move over to the loaded player, and that is a separate question. Where a catch has to meet a saved specimen, the test boots on that save and catches afterwards: a perch at 0.5 stays when a 0.3 is caught, gives way to a 0.9, and the total fisher score goes from 3 to 5. The replacement is then reloaded, so the score must still be 5 with a single perch in the book.

The test for a book filled in play catches a perch at 0.3 and then 0.9, a golden koi, a bass and a sardine, and only lets a pike bite. After the load the book must list exactly bass, golden koi, perch and sardine. That pins two things at once: the replaced perch does not come back as a second entry, and the pike is still just an encounter, rated B. The total score is 5 + 1 + 3 + 3, so 12. I compare the perch's length in its formatted form, because a float written to text may lose its last digits.

Take the claim test as a worked example. At its end every rating up to S is claimed and the player has 600 coins more than at the start. Suppose the claims were not saved. Under the present lines the test passes, since nothing is loaded. With the new lines CanClaimNextReward() on a fresh collection would be true after the load and the test fails there; without that check the next claim would pay the D reward of 200 again and the coins would stand at 800 over the start rather than 600.

The other claim test goes in steps: claim D, load, claim C, load, claim B, load. Coins must be 200 and then 600 over the start, and the B claim must add 10 cash. This catches a save that keeps only that something was claimed but not how far. I assert the available reward count only after C, where one step remains, and after B, where none does. With several steps open I am not certain whether the count is of steps or of collections, and I prefer not to settle that by accident.

For the museums, the collected case reuses the bounds that already stand there: 200 coins at 5.1 a minute take about 2353 seconds, and the check allows 5 seconds of drift. After the load the remaining time must lie in the same range, which would fail both for a timer that comes back full and for one that loses its new duration. The extra time spent saving and loading should be far below those 5 seconds.

Three more museum states deserve their own test. A museum started 300 of its 600 seconds ago must still have between 295 and 300 seconds left after the load, so a load that restarts the timer is caught. A museum that is long full must still be full and hold its 50 coins. And a museum whose fish were caught in play must keep the cap of 50 and the rate of 5.1 a minute, together with a remaining time of about 588 seconds.

The coin and cash checks rest on the loot being part of the same save, which is probably so, as Save is called on the player as a whole; if it is not, those assertions are the right place to learn it. Nothing here needs a new import or a sleep, no existing assertion is loosened, and the opening comment gains a mention of the helper, because it lists the others.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's fish book, its collection rewards, the museums and the fish details popup by
  * driving the game through its own message bus and UI prefabs. Catch and Bite send the same
- * messages the game sends, BootWith writes a save hashtable to PlayerPrefs before booting, and the
+ * messages the game sends, BootWith writes a save hashtable to PlayerPrefs before booting, Reload
+ * saves the live player and loads it back, and the
  * prefab helpers find named children to read texts, active flags and button state. After every
  * action the tests run EngineLoop for a fixed number of frames so popups and menus settle before
  * anything is asserted. Museum timers are seeded as start times relative to now, so their
@@ -107,6 +108,17 @@
     /// resume checks time to push their popups.
     /// </summary>
     private static void Resume() { EngineLoop.Pause(true); EngineLoop.Pause(false); EngineLoop.Run(10); }
+    /// <summary>
+    /// Saves the live player, loads it back and returns the saved text. Profiles and collections
+    /// fetched before may belong to the old player, so tests fetch them again.
+    /// </summary>
+    private static string Reload()
+    {
+        Player.Current.Save();
+        string saved = PlayerPrefs.GetString("Player");
+        Player.LoadCurrent();
+        return saved;
+    }
 
     // A catch keeps the better specimen, marks the first one new; a bite records an encounter.
     [Fact]
@@ -164,6 +176,47 @@
         Assert.Equal(1, Book.GetAvailableRewardCount());
     }
 
+    // What is caught and met in play comes back from a save, each fish once.
+    [Fact]
+    public void BookFilledInPlayComesBackFromASave()
+    {
+        Boot();
+        Catch("fishPerch", 0.3f);
+        FishProfile perch = Catch("fishPerch", 0.9f); // S, replaces the first
+        Catch("fishBass", 0.1f); // D
+        Catch("fishGoldenKoi", 0.5f); // B, special
+        Catch("fishSardine", 0.5f); // B, world1
+        Bite("fishPike", 0.4f); // met, not caught
+        string length = UnitUtil.GetFormattedLength(perch.GetLength());
+        Reload();
+
+        // The replaced perch is gone and the pike has not turned into a catch.
+        Assert.Equal("fishBass,fishGoldenKoi,fishPerch,fishSardine", Ids(Book.GetFishProfiles()));
+        Assert.Equal(length, UnitUtil.GetFormattedLength(Book.GetFishProfile("fishPerch").GetLength()));
+        Assert.Equal(Rating.B, Book.GetFishEncounter("fishPike").GetRating());
+        Assert.Equal(Rating.D, Book.GetWorldRating(World0));
+        Assert.Equal(5 + 1 + 3 + 3, Book.GetTotalFisherScore());
+    }
+
+    // A specimen from a save is held to the same rule as one caught since the launch.
+    [Fact]
+    public void CatchIsComparedWithTheSavedSpecimen()
+    {
+        BootWith(BookOf("fishPerch", 0.5f)); // B
+        FishProfile held = Book.GetFishProfile("fishPerch");
+        Catch("fishPerch", 0.3f);
+        Assert.Same(held, Book.GetFishProfile("fishPerch"));
+        Assert.Equal(3, Book.GetTotalFisherScore());
+
+        FishProfile better = Catch("fishPerch", 0.9f); // S
+        Assert.Same(better, Book.GetFishProfile("fishPerch"));
+        // The species was already in the saved book, so it is not new.
+        Assert.False(Book.IsNewFish(better));
+        Reload();
+        Assert.Equal("fishPerch", Ids(Book.GetFishProfiles()));
+        Assert.Equal(5, Book.GetTotalFisherScore());
+    }
+
     // A saved fish with an unknown id is dropped; the rest survives a save and a load.
     [Fact]
     public void SavedFishWithAnUnknownIdIsDroppedAndTheRestIsKept()
@@ -181,9 +234,7 @@
             Assert.Equal("fishPerch", Ids(Book.GetFishProfiles()));
             Assert.Equal(Rating.C, Book.GetFishEncounter("fishPike").GetRating());
             Assert.Equal(Rating.C, Book.GetBestClaimedRewardRating("fishbookWorld0Regular"));
-            Player.Current.Save();
-            Assert.DoesNotContain("fishNope", PlayerPrefs.GetString("Player"));
-            Player.LoadCurrent();
+            Assert.DoesNotContain("fishNope", Reload());
         }
     }
 
@@ -262,6 +313,40 @@
         Assert.Equal(Rating.S, Book.GetBestClaimedRewardRating(Regular0.Id));
         // Of the later claims only C pays coins, 400, on top of the earlier 200 for D.
         Assert.Equal(coins + 200 + 400, Coins());
+
+        // After a load S is still claimed, and nothing is offered or paid again.
+        Reload();
+        collection = new MuseumCollection(Regular0);
+        Assert.False(collection.CanClaimNextReward());
+        collection.TryClaimNextReward();
+        Assert.Equal(Rating.S, Book.GetBestClaimedRewardRating(Regular0.Id));
+        Assert.Equal(coins + 200 + 400, Coins());
+    }
+
+    // Claims made between saves go on where they were left, none repeated and none skipped.
+    [Fact]
+    public void ClaimsGoOnAfterALoadWhereTheyWereLeft()
+    {
+        BootWith(BookOf("fishPerch", 0.5f, "fishTrout", 0.5f, "fishPike", 0.5f, "fishBass", 0.5f)); // all B
+        int coins = Coins();
+        new MuseumCollection(Regular0).TryClaimNextReward();
+        Reload();
+        Assert.Equal(Rating.D, Book.GetBestClaimedRewardRating(Regular0.Id));
+        Assert.Equal(coins + 200, Coins());
+
+        new MuseumCollection(Regular0).TryClaimNextReward();
+        Reload();
+        Assert.Equal(Rating.C, Book.GetBestClaimedRewardRating(Regular0.Id));
+        Assert.Equal(coins + 600, Coins());
+        Assert.Equal(1, Book.GetAvailableRewardCount()); // B is left
+
+        int cash = Player.Current.Loot.Get(LootDatabase.LOOT_CASH_ID).Amount;
+        new MuseumCollection(Regular0).TryClaimNextReward();
+        Reload();
+        Assert.Equal(Rating.B, Book.GetBestClaimedRewardRating(Regular0.Id));
+        Assert.Equal(cash + 10, Player.Current.Loot.Get(LootDatabase.LOOT_CASH_ID).Amount);
+        Assert.False(new MuseumCollection(Regular0).CanClaimNextReward());
+        Assert.Equal(0, Book.GetAvailableRewardCount());
     }
 
     // Full museums are collected into the player's coins and restart.
@@ -290,6 +375,13 @@
         // world0's cap is 200 coins from the perch and pike; at 5.1 a minute that is 200 / 5.1 ×
         // 60 ≈ 2353 s, with 5 s of margin for time spent in the test.
         Assert.InRange(museums.GetMuseum(World0).GetRemainingTime(), 200 / 5.1f * 60 - 5, 200 / 5.1f * 60); // 200 coins at 5.1 a minute
+
+        // The restarted timers are what is saved, so a load does not fill the museums again.
+        Reload();
+        museums = Player.Current.Museums;
+        Assert.Equal(coins + 250, Coins());
+        Assert.Equal(0, museums.GetFullMuseumCount());
+        Assert.InRange(museums.GetMuseum(World0).GetRemainingTime(), 200 / 5.1f * 60 - 5, 200 / 5.1f * 60);
     }
 
     // Collecting empty museums; a caught fish sets the cap and the rate.
@@ -343,6 +435,40 @@
         Assert.True(full.IsFull());
     }
 
+    // A load neither restarts a running museum nor empties a full one.
+    [Fact]
+    public void RunningMuseumKeepsItsTimeAcrossASave()
+    {
+        // Halfway through its 600 s.
+        BootWith(BookOf("fishPerch", 0.5f), new ArrayList { Museum("world0", 300) });
+        Reload();
+        Assert.InRange(Player.Current.Museums.GetMuseum(World0).GetRemainingTime(), 295, 300);
+        Assert.Equal(0, Player.Current.Museums.GetFullMuseumCount());
+    }
+
+    [Fact]
+    public void FullMuseumKeepsItsLootAcrossASave()
+    {
+        BootWith(BookOf("fishPerch", 0.5f), new ArrayList { Museum("world0", 3600) });
+        Reload();
+        Assert.Equal(1, Player.Current.Museums.GetFullMuseumCount());
+        Assert.Equal(50, Player.Current.Museums.GetCurrentLoot().Amount);
+    }
+
+    // The cap, the rate and the timer that a catch in play sets hold after a load.
+    [Fact]
+    public void MuseumFilledInPlayKeepsItsCapAndRateAcrossASave()
+    {
+        Boot();
+        Catch("fishPerch", 0.5f);
+        Catch("fishGoldenKoi", 0.5f); // special, adds nothing
+        Reload();
+        MuseumProfile museum = Player.Current.Museums.GetMuseum(World0);
+        Assert.Equal(50, museum.GetMaxLoot().Amount);
+        Assert.Equal(5.1f, museum.GetProductionRate(), 3);
+        Assert.InRange(museum.GetRemainingTime(), 50 / 5.1f * 60 - 5, 50 / 5.1f * 60);
+    }
+
     // One museum: a 50 coins threshold. The popup comes at launch and once per resume, never stacked twice.
     [Fact]
     public void ClaimPopupComesOncePerResumeWhenLootPassesTheThreshold()
